The return dialog only works when Windows is set to a dotted day-first date format. It builds the return date by cutting up the date picker's text, so on other regional settings it crashes instead of saving.

It also crashes when the stored take date cannot be read, or when the first line of the record has fewer fields than expected. Notes that contain a ':' are cut off when loaded, and that text is then lost on the next save.

The dialog should work under any regional setting and keep the full notes. A bad record should give a clear message instead of an exception. The stored file format must stay exactly as it is.

The return dialog reads the first line of an area's .area file. The constructor uses field 5 to preselect the short description and fill the notes box. On Ok, the dialog reads the file again, checks the chosen return date against the take date in field 3, and rewrites the first line with the return date in field 4. The other lines are copied back untouched. The weak spots are how the two dates are obtained and how loosely the record is read.

The return date comes from `date_picker.ToString()`. That text is cut at the first space and then split on '.'. The code assumes the result is day, month, year in that order, as its own comment says. This only holds when the picker formats dates as dd.MM.yyyy. Take a picker set to 12 March 2024 on a system whose short date looks like "3/12/2024". Splitting on '.' gives one element, so `divided_date[1]` throws IndexOutOfRangeException and the return is never saved. The picker already has the date as a `DateTime` in `SelectedDate`. Going through text and back loses nothing useful and adds a culture dependency.

So I take `date_picker.SelectedDate.Value.Date` as the return date. I produce the stored text with a fixed month-first format and the invariant culture. In a custom date format the '.' is a literal, not a culture separator, so "MM.dd.yyyy" always gives two-digit month, two-digit day and four-digit year. The old code copied those parts from a dd.MM.yyyy string, so on a German system the result is identical. For 12 March 2024 the old and new code both store "03.12.2024". On the other system above the old code throws, and the new code stores "03.12.2024" too. The file format that other parts of the program read does not change.

The guard `date_isSelectetd` only records that the selection changed once. The user can still clear the picker afterwards. The old code then got an empty string from the picker and failed on the index. I extend the condition to also require `date_picker.SelectedDate.HasValue`. An empty picker then falls into the existing else branch with the existing "bitte alle Felder ausfüllen" message. That text stays as it is.

The take date in field 3 goes through three `Convert.ToInt16` calls and a `DateTime` constructor. A missing field, a non-numeric part or an impossible date all throw out of the click handler. I want that to become a message in `error_text` and an early return, with the file untouched. I write a small parser for the month-first form. It splits on '.', requires exactly three parts, and parses each part with `int.TryParse` under the invariant culture. It checks year 1 to 9999, month 1 to 12 and day against `DateTime.DaysInMonth`, so constructing the date cannot throw. Single-digit parts like "3.5.2024" are accepted as before, because the old code also accepted them.

I considered `DateTime.TryParseExact` with the stored format. That rejects single-digit month or day, which the current code tolerates. Other parts of the program probably write field 3, and I cannot be sure they always pad to two digits. The explicit split keeps today's tolerance and only turns the failure cases into a message.

The message for a bad take date is new, since there was no message before, only an exception. I phrase it in German like the other two texts. The existing "Bitte gültiges Datum angeben" stays reserved for a return date before the take date. The comparison `takeDate <= giveDate` is unchanged, so a return on the take day is still allowed.

The Ok handler reads the file twice: once with ReadToEnd to keep the whole content, then again with ReadLine for the first line. I read it once and take the first line from the same content. ReadLine ends a line at '\r', '\n' or "\r\n". The content is split on '\n' only, so I cut the first element at its first '\r' as well. For "a;b\r\nrest", ReadLine gives "a;b", and splitting container[0] "a;b\r" at '\r' also gives "a;b". For a lone-'\r' file "a\rb\nc", both give "a". The parsed fields are therefore the same as today. The loop that writes lines 1 onward still uses the same `container` array, so the tail of the file is copied back exactly as before. The constructor uses the same read, so both places agree on what the first line is.

For an empty file, ReadLine returned null and the constructor threw a NullReferenceException. Splitting the content gives one empty element, so the first line becomes a single empty field. To make this and short lines safe, field access goes through a helper that returns an empty string when the index is past the end.

In the constructor, a line with fewer than six fields now counts as an empty description. That selects position 3, exactly as the existing comment already says for an empty field. In the Ok handler, field 3 is read the same way. If it is missing, the take-date parser rejects it and the message appears. Fields 0 to 3 are still indexed directly in the writer. By that point the take date has parsed, so the line has at least four fields.

The notes problem is in the constructor. It splits field 5 on every ':' and shows only `notes[1]`. "Gruppendienst: Treffpunkt 10:30 Saal" therefore shows " Treffpunkt 10", and the rest is gone. The writer stores `SelectionBoxItem` followed by the notes box text. So pressing Ok without touching the notes would permanently shorten them to " Treffpunkt 10".

I use the position of the first ':' and take everything after it. The same example then shows " Treffpunkt 10:30 Saal". When the description ends in ':' the box gets an empty string, exactly as `notes[1]` gave before. When there is no ':' at all the box is left alone, also as before. The write side stays the same, so the stored field 5 is built as it always was.

The path string was spelled out four times. I replace it with one private property, so the read and the write are sure to address the same file. The constant for the stored date format sits next to the other private fields. `System.Globalization` becomes a new import for `CultureInfo` and `NumberStyles`. `System.Linq` stays because `container.Count()` is still used.

Callers are unaffected. They construct `Return` with area, number and path and then check `Abort`, and both keep their signatures and meaning. `abort` still turns false only after the file has been rewritten. Every new early exit leaves it true, so callers see an abort whenever nothing was saved.

A test should cover these cases:
- A return date under a non-dotted culture stores "03.12.2024" for 12 March 2024.
- A same-day return is still accepted.
- Field 3 values "3.5.2024", "02.30.2024" and "" are accepted, rejected and rejected, in that order.
- Notes containing a second ':' load in full.
- The lines after the first come back byte for byte, with "\r\n" endings kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -15,6 +16,10 @@
         private string area;
         private string number;
         private string path;
+        /// <summary>
+        /// Order in which dates are stored in the .area file: month, day, year.
+        /// </summary>
+        private const string stored_date_format = "MM.dd.yyyy";
 
         public bool Abort
         {
@@ -42,21 +47,21 @@
             date_picker.SelectedDate = DateTime.Now;
 
             // The first line of the .area file is the current assignment. Field 5 is its
-            // description, with any notes after a ':'.
-            StreamReader strReader = new StreamReader(path + "/" + area + "_" + number + ".area", Encoding.GetEncoding(1252));
-            string[] active_area_1 = strReader.ReadLine().Split(';');
-            strReader.Close();
+            // description, with any notes after the first ':'. A line with fewer fields counts
+            // as an empty description.
+            string[] active_area_1 = GetActiveArea(ReadAreaLines());
+            string description = GetField(active_area_1, 5);
             // Known description prefixes map to list positions 0 to 2. Anything else, including an
             // empty field, selects position 3.
-            if (active_area_1[5].StartsWith("Gruppendienst"))
+            if (description.StartsWith("Gruppendienst"))
             {
                 shordiscription.SelectedIndex = 0;
             }
-            else if (active_area_1[5].StartsWith("Einladungen"))
+            else if (description.StartsWith("Einladungen"))
             {
                 shordiscription.SelectedIndex = 1;
             }
-            else if (active_area_1[5].StartsWith("Aktion"))
+            else if (description.StartsWith("Aktion"))
             {
                 shordiscription.SelectedIndex = 2;
             }
@@ -65,51 +70,42 @@
                 shordiscription.SelectedIndex = 3;
             }
 
-            // Only the text between the first ':' and any second ':' reaches the notes box.
-            string[] notes = active_area_1[5].Split(':');
-            if(notes.Count() > 1)
-            {
-                notes_textbox.Text = notes[1];
+            // Everything after the first ':' reaches the notes box, including any further ':'.
+            int notes_start = description.IndexOf(':');
+            if (notes_start >= 0)
+            {
+                notes_textbox.Text = description.Substring(notes_start + 1);
             }
         }
 
         private void Ok_button_Click(object sender, RoutedEventArgs e)
         {
             //übernehme eingaben wie abgabedatum, shortdiscription; rückgabe
-            if (date_isSelectetd)
-            {
-                // The whole file is read before it is reopened for writing, because the writer
-                // truncates it.
-                StreamReader strReader = new StreamReader(path + "/" + area + "_" + number + ".area", Encoding.GetEncoding(1252));
-                string[] container = strReader.ReadToEnd().Split('\n');
-                strReader.Close();
-
-                StreamReader strReader_1 = new StreamReader(path + "/" + area + "_" + number + ".area", Encoding.GetEncoding(1252));
-                string[] active_area_1 = strReader_1.ReadLine().Split(';');
-                strReader_1.Close();
-
-                // The picker text is split as day.month.year and stored month first, so dd.MM.yyyy
-                // becomes MM.dd.yyyy.
-                string[] divided_date = date_picker.ToString().Split(' ')[0].Split('.');
-                string stored_format_date = divided_date[1] + "." + divided_date[0] + "." + divided_date[2];
-                DateTime giveDate = new DateTime(
-                                        Convert.ToInt16(divided_date[2]),
-                                        Convert.ToInt16(divided_date[1]),
-                                        Convert.ToInt16(divided_date[0])
-                                        );
-                // Field 3 holds the take date in month-first order, so index 0 is the month here.
-                divided_date = active_area_1[3].Split('.');
-                DateTime takeDate = new DateTime(
-                                        Convert.ToInt16(divided_date[2]),
-                                        Convert.ToInt16(divided_date[0]),
-                                        Convert.ToInt16(divided_date[1])
-                                        );
+            if (date_isSelectetd && date_picker.SelectedDate.HasValue)
+            {
+                // The whole file is read once before it is reopened for writing, because the
+                // writer truncates it. The first line is taken from the same read.
+                string[] container = ReadAreaLines();
+                string[] active_area_1 = GetActiveArea(container);
+
+                // The return date comes straight from the picker, so the system's date format
+                // does not matter. It is stored month first as MM.dd.yyyy.
+                DateTime giveDate = date_picker.SelectedDate.Value.Date;
+                string stored_format_date = giveDate.ToString(stored_date_format, CultureInfo.InvariantCulture);
+                // Field 3 holds the take date in month-first order. A record whose take date
+                // cannot be read is left unchanged.
+                DateTime takeDate;
+                if (!TryParseStoredDate(GetField(active_area_1, 3), out takeDate))
+                {
+                    error_text.Text = "Ausgabedatum des Gebiets ist ungültig";
+                    return;
+                }
 
                 // A return before the take date is refused. A return on the same day is allowed.
                 if (takeDate <= giveDate)
                 {
                     StreamWriter streamWriter = new StreamWriter(
-                                            path + "/" + area + "_" + number + ".area",
+                                            AreaFilePath,
                                             false,
                                             Encoding.GetEncoding(1252)
                                             );
@@ -158,5 +154,76 @@
         {
             date_isSelectetd = true;
         }
+
+        /// <summary>
+        /// Full path of the .area file that belongs to this area and number.
+        /// </summary>
+        private string AreaFilePath
+        {
+            get
+            {
+                return path + "/" + area + "_" + number + ".area";
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole .area file, split at '\n' only, so any '\r' stays with its line and is
+        /// written back unchanged.
+        /// </summary>
+        private string[] ReadAreaLines()
+        {
+            StreamReader strReader = new StreamReader(AreaFilePath, Encoding.GetEncoding(1252));
+            string[] container = strReader.ReadToEnd().Split('\n');
+            strReader.Close();
+            return container;
+        }
+
+        /// <summary>
+        /// Splits the first line, the current assignment, into its fields. The line ends at the
+        /// first line break of either kind, as ReadLine would end it.
+        /// </summary>
+        private static string[] GetActiveArea(string[] container)
+        {
+            return container[0].Split('\r')[0].Split(';');
+        }
+
+        /// <summary>
+        /// Returns the field at the given position, or an empty string if the line is shorter.
+        /// </summary>
+        private static string GetField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a date stored month first as month.day.year. Single digit parts are accepted.
+        /// Returns false instead of throwing when the text is not a real date.
+        /// </summary>
+        private static bool TryParseStoredDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            int month, day, year;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out month) ||
+                !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out day) ||
+                !int.TryParse(parts[2].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out year))
+            {
+                return false;
+            }
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            date = new DateTime(year, month, day);
+            return true;
+        }
     }
 }
